The inactivity logoff on this screen treats every signed-in user the same way. Once INACTIVETIME passes the iInactiveSec value, whoever is signed in is logged off. Operator stations need one profile, such as a shift or service account, to stay signed in while idle. Everyone else should still be logged off as before.

The screen should take an optional third screen tag, named sExemptProfile, that holds a profile name. A user with that profile is not logged off for inactivity. If the tag is not bound, behaviour stays exactly as it is today.

Today the generated inactivity function does one thing. It reads INACTIVETIME and compares it with iInactiveSec.Value. If the inactive time is larger, it waits 400 milliseconds and then compares CURRENTUSER with Label1.Text. If the two differ, it reads the user and profile, sends the "Inactive Time Logoff" event, calls SVSecurity.Logoff, sends the guest login event and sets the label to "guest". The current profile is already read, but only to build the event text. Nothing lets a profile opt out, so a station that must stay signed in as a certain profile gets logged off as soon as it sits idle past the threshold.

The screen already has a way to feed per-instance values into this logic: the named screen-tag slots. iInactiveSec is one, and the threshold comes from its Value. A profile exemption fits that same mechanism. I add a third slot, sExemptProfile, whose bound tag holds the profile name to spare. That way the exemption is configured the same way as the threshold, by binding a tag through setScreenTag, and no new public entry point is needed.

I considered hard-coding a profile name inside the function, next to the "Security" event strings. That would turn a site setting into code, and the screen would need a code change to differ per station. I also considered reusing iTrigger, which the inactivity function never reads. But iTrigger clearly has its own role in the screen's tag binding, and giving it a second meaning would be confusing. A dedicated slot is clearer.

The new slot follows the existing pattern exactly. It gets a backing field initialised to ScriptTagWrapper.Default. Its private property swaps only when _Name changes and raises OnScreenTagChanging and then OnScreenTagChanged with the string "sExemptProfile". It gets a case in setScreenTag and in getScreenTag. Both switches match on varName.ToUpper(), so the new label is "SEXEMPTPROFILE", and callers can pass any casing as they can for the other two slots. getScreenTagValue goes through getScreenTag, so "#sExemptProfile.Value" resolves as soon as the slot exists, with nothing extra needed there.

The check itself goes into a small private helper, IsExemptProfile, rather than being written inline into the already nested condition. The function's condition then becomes "CURRENTUSER differs from Label1.Text and the profile is not exempt". The 400-millisecond pause and the INACTIVETIME test stay in front of it, unchanged. When the helper returns true, the whole logoff branch is skipped. No event is sent, Logoff is not called and the label keeps its text. That is what "stay signed in" should mean. It would be wrong to send the logoff event and then not log off, or to reset the label to "guest" for a user who is still signed in.

The unbound case needs care. A screen that never binds sExemptProfile still holds ScriptTagWrapper.Default in the slot, and I do not want to depend on what Default's Value happens to read as. If it read as an empty value and some session had an empty profile, that user would suddenly be exempt. So the helper first compares m_sExemptProfile._Name with ScriptTagWrapper.Default._Name. If they are equal, it returns false and the old behaviour is kept exactly. The setter uses the same _Name comparison to detect a change, so this is the file's own notion of "which tag is in this slot". Only when a real tag is bound does the helper compare the CURRENTUSERPROFILE ValueScript with sExemptProfile.Value.

That comparison is written with ScriptVar equality. The function already compares ValueScript against iInactiveSec.Value with ">" and against a ScriptVar cast of Label1.Text with "!=". So Value is probably a ScriptVar as well, and C# requires "==" to exist wherever "!=" is defined. I keep the comparison exact, with no trimming and no case folding. Profile names are identifiers set up by the administrator, and a looser match could exempt more users than intended. If case-insensitive matching is ever wanted, it can be added deliberately.

Here are two examples. Take INACTIVETIME at 301, iInactiveSec at 300, CURRENTUSER "op1" with profile "Shift", and Label1.Text "guest". Today this logs op1 off, sends "Inactive Time Logoff: op1 - Profile: Shift", and sets the label to "guest". If sExemptProfile is bound to a tag whose value is "Shift", the new code pauses, finds the profile exempt, and does nothing: op1 stays signed in and no security events are sent. With the same inputs and sExemptProfile unbound, or bound to a tag holding "Service", the helper returns false and the run matches today's exactly, message text included.

A second example shows that the threshold test still comes first. Take INACTIVETIME at 120 with iInactiveSec at 300. The outer ">" is false, so neither the user comparison nor the profile helper runs, old or new. The helper only costs an extra profile read after the inactivity condition has already been met.

GetScreenTagse1e8f3aa_d3b7_4280_bf0f_6edc5dae8385 lists the screen-tag properties the function depends on, probably so the runtime re-evaluates the function when they change. The function now reads the exempt slot too, so the array grows from one entry to two. Slot 0 stays iInactiveSec's subscribed property, and slot 1 is the exempt slot's. When the exempt slot is unbound, I leave slot 1 null instead of calling GetSubscribedProperty on Default, for the same reason as in the helper. The existing try/catch stays. If slot 0 throws, slot 1 also stays null, as the doc comment already describes for partial arrays elsewhere, and I rewrite that comment so it no longer speaks of a single slot. GetTagse1e8f3aa_d3b7_4280_bf0f_6edc5dae8385 needs no change, because CURRENTUSERPROFILE is already in its slot 2.

The viewer stub concatenates both arrays and calls Contains on the result, and a longer array with possible nulls does not affect that. The viewer and the tests set slots by name, and "iTrigger" and "iInactiveSec" are unchanged. The registration and unregistration tests only touch iTrigger, so their event lists are unaffected. An unknown name is still silently ignored by setScreenTag and still yields null from getScreenTag.

The header comment at the top says two screen-tag slots can be swapped, and it describes the logoff without any exception. Both statements become false, so I update it to three slots and mention the profile exemption. The doc comment on the inactivity function gains a sentence saying an exempt profile skips the logoff, events and label reset entirely.

A test should pin down four things. First, setScreenTag("sExemptProfile", …) with a new name raises exactly one "sExemptProfile" changing event followed by one changed event, and rebinding the same name raises nothing. Second, getScreenTag accepts "SEXEMPTPROFILE" in any case and returns the bound wrapper. Third, the GetScreenTags array has length two, with a null second entry while the slot is unbound. Fourth, in the viewer harness, a user whose profile matches the bound value survives an INACTIVETIME above the threshold, while a non-matching user is still logged off and the label still ends as "guest".

@@ -1,10 +1,11 @@
 /*
  * Screen logic for one window. Assigning Document captures the window and two named graphic
- * objects, and static helpers forward size, position, title and commands to that window. Two
+ * objects, and static helpers forward size, position, title and commands to that window. Three
  * screen-tag slots can be swapped by name, and each swap raises a changing event and then a
  * changed event. A generated function logs off the current user once system inactivity exceeds the
- * iInactiveSec value, and each generated function has a GetTags/GetScreenTags pair that lists the
- * tag properties it reads.
+ * iInactiveSec value, unless the user's profile equals the value of the tag bound to
+ * sExemptProfile. Each generated function has a GetTags/GetScreenTags pair that lists the tag
+ * properties it reads.
  */
 namespace SmartView.CustomLogic
 {
@@ -106,6 +107,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. The value of the bound tag names a profile that is never logged off for
+		/// inactivity. While the slot still holds ScriptTagWrapper.Default, nobody is exempt.
+		/// </summary>
+		private ScriptTagWrapper sExemptProfile
+		{
+			get {return m_sExemptProfile;}
+			set
+			{
+				if (m_sExemptProfile._Name != value._Name)
+				{
+					OnScreenTagChanging("sExemptProfile");
+					m_sExemptProfile = value;
+					OnScreenTagChanged("sExemptProfile");
+				}
+			}
+		}
+
 		public void setScreenTag(string varName, ScriptTagWrapper tag)
 		{	
 			// Matching ignores case because of ToUpper. Unknown names are silently ignored.
@@ -115,6 +134,8 @@
 									break;
 				case "IINACTIVESEC" : iInactiveSec = tag;
 									break;
+				case "SEXEMPTPROFILE" : sExemptProfile = tag;
+									break;
 			}
 		}
 
@@ -124,6 +145,7 @@
 			{
 				case "ITRIGGER" : return iTrigger;
 				case "IINACTIVESEC" : return iInactiveSec;
+				case "SEXEMPTPROFILE" : return sExemptProfile;
 				default : return null;
 			}
 		}
@@ -249,6 +271,7 @@
 		
 		private ScriptTagWrapper m_iTrigger = ScriptTagWrapper.Default;
 		private ScriptTagWrapper m_iInactiveSec = ScriptTagWrapper.Default;
+		private ScriptTagWrapper m_sExemptProfile = ScriptTagWrapper.Default;
 		private static IGWindow m_oWindow;
 		private static bool IsRunningWeb = false;
 		private ILabel m_Label1;
@@ -256,16 +279,17 @@
 
 		/// <summary>
 		/// Runs only when INACTIVETIME exceeds the slot's value (for example 301 against 300).
-		/// After a pause, it logs off only if CURRENTUSER differs from the label text. The user and
-		/// profile are read before Logoff so the event text names the user being logged off.
-		/// Finally the label is set to "guest".
+		/// After a pause, it logs off only if CURRENTUSER differs from the label text and the current
+		/// profile is not the one held by sExemptProfile. An exempt user gets no logoff, no security
+		/// events and no label change. The user and profile are read before Logoff so the event text
+		/// names the user being logged off. Finally the label is set to "guest".
 		/// </summary>
 		public void Func____e1e8f3aa_d3b7_4280_bf0f_6edc5dae8385(ILogicalUnit sender)
 		{
 			if (ViewerTagManager.GetTagProperty("INACTIVETIME;0", true).ValueScript > iInactiveSec.Value)
 			{
 				SVApplications.Sleep(400);
-				if (ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript != (ScriptVar) Label1.Text)
+				if (ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript != (ScriptVar) Label1.Text && !IsExemptProfile())
 				{
 					string LogoffUser = (string) ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript;
 					string Profile = (string) ViewerTagManager.GetTagProperty("CURRENTUSERPROFILE;0", true).ValueScript;
@@ -279,6 +303,20 @@
 		}
 
 		/// <summary>
+		/// <summary>
+		/// True only when a tag is bound to sExemptProfile and CURRENTUSERPROFILE equals its value
+		/// exactly. An unbound slot exempts nobody, so screens without it behave as before.
+		/// </summary>
+		private bool IsExemptProfile()
+		{
+			if (m_sExemptProfile._Name == ScriptTagWrapper.Default._Name)
+			{
+				return false;
+			}
+			return ViewerTagManager.GetTagProperty("CURRENTUSERPROFILE;0", true).ValueScript == sExemptProfile.Value;
+		}
+
+		/// <summary>
 		/// The order of the slots is fixed. If a lookup throws, the later slots stay null and the
 		/// partly filled array is still returned.
 		/// </summary>
@@ -298,14 +336,20 @@
 		}
 
 		/// <summary>
-		/// If the subscribed property cannot be read, the single slot stays null.
+		/// Slot 0 is iInactiveSec and slot 1 is sExemptProfile. Slot 1 stays null while no tag is
+		/// bound to sExemptProfile. If a subscribed property cannot be read, it and any later slot
+		/// stay null.
 		/// </summary>
 		public ITagProperty[] GetScreenTagse1e8f3aa_d3b7_4280_bf0f_6edc5dae8385()
 		{
-			ITagProperty[] Dynamic_Tag_Var_For_Script = new ITagProperty[1];
+			ITagProperty[] Dynamic_Tag_Var_For_Script = new ITagProperty[2];
 			try
 			{
 				Dynamic_Tag_Var_For_Script[0] = iInactiveSec.GetSubscribedProperty(0);
+				if (m_sExemptProfile._Name != ScriptTagWrapper.Default._Name)
+				{
+					Dynamic_Tag_Var_For_Script[1] = sExemptProfile.GetSubscribedProperty(0);
+				}
 			}
 			catch (Exception)
 			{
